The filter step of the HQ item link wizard cannot tell the user which values are wrong. When a value does not fit its column's type, for example letters in an Integer column, Apply throws. By then the conditions from earlier rows have already been added to the query, and nothing on the form points at the bad row.

The wizard needs a way to check all filled-in values before applying them. It should flag each invalid row next to its text box, with a short reason, and move focus to the first one. A flag should disappear as soon as the user edits that value.

Today Apply trims each row's text and skips blank rows. It then converts the text by the column's type: Convert.ToInt32 for Integer, Convert.ToDecimal for Decimal, Convert.ToBoolean for Boolean and Convert.ToDateTime for DateTime. String columns keep the trimmed text. The existing comment already says that text which does not parse makes the Convert call throw, and that conditions from earlier rows stay added. So the only feedback for a typo is an exception from deep inside Apply. It says nothing about which row caused it, and the query is left half built.

What is missing is a check that runs before Apply and reports errors per row on the form. The control owns every text box and knows each row's column, so it is the right place for this check. The wizard only has to call it and stay on the step when it returns false. I plan to add a public ValidateValues method returning bool, and an ErrorProvider on the control that shows the message next to the offending text box.

The validation must accept exactly what Apply accepts. If the two used separate parsing code, they could drift apart, for example if someone later changes the Decimal case. So I move the switch out of Apply into a private static ParseValue(column, text) and call it from both places. Apply keeps its behaviour: it still adds conditions in column order and still throws on unparsable text. The comment there stays true, and I reword it only to point at the shared helper. I do not make Apply swallow errors or check first. Silently dropping a bad row would change the query without telling anyone, and throwing is what callers get today.

An ErrorProvider fits better than other options the code could suggest. Changing the text box colours would need a new import. A MessageBox would be modal and could only name one row. ErrorProvider lives in System.Windows.Forms, which the file already imports, and it shows an icon with a tooltip per control. The name cannot be Validate, because UserControl already inherits Validate() from ContainerControl, and hiding it would be confusing. Hence ValidateValues.

Only the exceptions the Convert methods throw for bad input are caught. That is FormatException, from all four types, and OverflowException, which Int32 and Decimal can throw. Anything else, such as an unexpected null, should still surface. The two cases get different messages built from the column's Caption and Type, so the user sees either "expects a … value" or "is out of range for a … value". Blank rows are skipped just as Apply skips them, and their previous error is cleared. Every row's error is reset at the start of its iteration, so calling the method again after fixing one value leaves only the rows that are still wrong.

Init also has to change in two ways. First, it already clears the controls and both lists so it can run again on another table. It should now also call _errors.Clear(), so icons bound to removed text boxes do not linger. Second, each new text box gets a TextChanged handler that clears its own error, so the flag goes away as the user starts typing. Because the ErrorProvider is a component the control creates itself, I override Dispose(bool) to dispose it. The class is not partial, so no designer file defines Dispose already. The header comment gains a sentence saying ValidateValues reads the lists by the same index.

Two examples. An Integer column with "12a" and a String column with "abc": today Apply adds the conditions of every row before the Integer one and then throws FormatException. With the new method, ValidateValues returns false and the Integer row shows its Caption plus "expects a Integer value." Focus goes to that box, and if the wizard checks the result, Apply is never reached. Second, an Integer column with "99999999999": Convert.ToInt32 throws OverflowException, so the row is flagged as out of range. Valid input such as "12" still becomes the int 12 in Apply, exactly as now.

The designer file only declares and constructs the control, and nothing there depends on Apply's internals, so existing callers compile and behave as before. The wizard still has to call ValidateValues before Apply to benefit. That call site is probably in the wizard form's next-step handler and still has to be checked.

A test should cover these cases. Blank and whitespace-only rows validate as true. Unparsable Integer, Decimal, Boolean and DateTime text returns false with an error on exactly that box. An overflowing Integer gets the range message. Editing a flagged box clears its error. Re-running Init clears all errors. Finally, when ValidateValues returns true, Apply does not throw and adds the same typed values as before.

@@ -1,8 +1,8 @@
 /*
  * Builds one filter row for each column of a table and turns the filled-in rows into query
  * conditions. Init must run first: it sets the table and fills two lists that stay parallel to the
- * table's columns, so index i in _operators, _values and Columns names the same row. Apply reads
- * all three by that index.
+ * table's columns, so index i in _operators, _values and Columns names the same row. Apply and
+ * ValidateValues read all three by that index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         private ModuleContext CTX;
         private readonly List<ComboBox> _operators = new List<ComboBox>();
         private readonly List<TextBox> _values = new List<TextBox>();
+        private readonly ErrorProvider _errors = new ErrorProvider();
         private rrTable _table;
 
         public void Init(ModuleContext context, rrTable table)
@@ -31,6 +32,7 @@
             Controls.Clear();
             _operators.Clear();
             _values.Clear();
+            _errors.Clear();
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 var label = new Label { Text = table.Columns[i].Caption };
@@ -44,6 +46,8 @@
                 oper.SetBounds(160, 16 + i * 28, 100, 24);
                 var value = new TextBox();
                 value.SetBounds(264, 16 + i * 28, 160, 24);
+                // Editing a value drops the error shown for it until ValidateValues runs again.
+                value.TextChanged += (sender, e) => _errors.SetError((Control)sender, string.Empty);
                 Controls.AddRange(new Control[] { label, oper, value });
                 _operators.Add(oper);
                 _values.Add(value);
@@ -60,19 +64,71 @@
                 if (text.Length == 0)
                     continue;
                 rrTableColumn column = _table.Columns[i];
-                object value = text;
-                // The text is parsed by the column's type so that conditions compare typed values,
-                // and String columns keep the trimmed text. Text that does not parse makes the
-                // Convert call throw, and the conditions of earlier rows stay added.
-                switch (column.Type)
-                {
-                    case rrTableColumnType.Integer: value = Convert.ToInt32(text); break;
-                    case rrTableColumnType.Decimal: value = Convert.ToDecimal(text); break;
-                    case rrTableColumnType.Boolean: value = Convert.ToBoolean(text); break;
-                    case rrTableColumnType.DateTime: value = Convert.ToDateTime(text); break;
-                }
+                // ParseValue turns the text into the column's type. Text that does not parse makes
+                // it throw, and the conditions of earlier rows stay added; ValidateValues finds such
+                // rows beforehand.
+                object value = ParseValue(column, text);
                 query.Filters.Add(new rrFilterCondition(column, (rrFilterComparisionOperator)_operators[i].SelectedItem, value));
             }
         }
+
+        /// <summary>
+        /// Checks every filled-in value against its column's type, shows an error next to each one that
+        /// Apply could not convert and focuses the first of them. Returns true when Apply would not throw.
+        /// </summary>
+        public bool ValidateValues()
+        {
+            Control firstInvalid = null;
+            for (int i = 0; i < _values.Count; i++)
+            {
+                string text = _values[i].Text.Trim();
+                _errors.SetError(_values[i], string.Empty);
+                if (text.Length == 0)
+                    continue;
+                rrTableColumn column = _table.Columns[i];
+                string error = null;
+                try
+                {
+                    ParseValue(column, text);
+                }
+                catch (FormatException)
+                {
+                    error = column.Caption + " expects a " + column.Type + " value.";
+                }
+                catch (OverflowException)
+                {
+                    error = column.Caption + " is out of range for a " + column.Type + " value.";
+                }
+                if (error == null)
+                    continue;
+                _errors.SetError(_values[i], error);
+                if (firstInvalid == null)
+                    firstInvalid = _values[i];
+            }
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return firstInvalid == null;
+        }
+
+        // The text is parsed by the column's type so that conditions compare typed values, and String
+        // columns keep the trimmed text. Apply and ValidateValues share it so that both accept the same text.
+        private static object ParseValue(rrTableColumn column, string text)
+        {
+            switch (column.Type)
+            {
+                case rrTableColumnType.Integer: return Convert.ToInt32(text);
+                case rrTableColumnType.Decimal: return Convert.ToDecimal(text);
+                case rrTableColumnType.Boolean: return Convert.ToBoolean(text);
+                case rrTableColumnType.DateTime: return Convert.ToDateTime(text);
+            }
+            return text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
